Several server messages declare nested messages as required fields, but those members start out null: the four nested parts of MSG_WONDERLAND_PET (WonderLand, Pets, Jjc, MountStrengthen) and the Info state of both mount strengthen responses. If the sending code does not assign one of them, the message goes out without that required field. A strict receiver then rejects it, or the client has to handle a null state. A freshly built message should already satisfy its required fields, so each required nested member should default to an empty instance instead of null.

Today the six reference-typed members are declared with no initializer. They are WonderLand, Pets, Jjc and MountStrengthen in MSG_WONDERLAND_PET, and Info in PKS_ZC_MOUNTS_STRENGTHEN_LEVEL and PKS_ZC_MOUNTS_STRENGTHEN_STAR. A new instance holds null in each of them. The comments admit this and hand the job to the sender: "Reference-typed members start as null, so the sender assigns each nested message before serializing" and "Null until assigned". Each of these members is marked IsRequired = true.

protobuf-net has no wire encoding for a null reference, so it leaves a null member out entirely. IsRequired cannot force it in. The flag only makes a difference for value types such as the int and enum fields, where it writes the zero. So a sender that forgets a nested member produces a message that breaks its own contract. A proto2-style reader that enforces required fields will refuse it, and a lenient reader hands the client a null.

I want the defaults to match the contract, so I initialize each of these members with a fresh empty instance. The alternative would be to check for nulls at serialization time and throw or substitute. That would be code outside the contract classes, and it would have to be repeated at every send site. A field initializer keeps the fix inside the class that declares the requirement.

The list members elsewhere in the file already use this pattern. They are created once as readonly fields, and decoding fills them in place. For the nested messages I keep the setters, so a sender that builds its own instance still replaces the default exactly as it does now. I do not make these fields readonly.

An example shows the effect. A sender builds PKS_ZC_MOUNTS_STRENGTHEN_LEVEL, sets Result to ERROR and does not touch Info. Today that writes only 0x08 0x01, which is tag 1 as the varint 1, and Info is missing. With the default, Info is an empty PKS_ZC_PET_MOUNTS_STRENGTHEN whose three required ints are written as zeros. The output becomes 0x08 0x01 0x12 0x06 0x08 0x00 0x10 0x00 0x18 0x00. The 0x12 is field 2 as a length-delimited value, and the inner six bytes are Exp, Level and StarLevel, each 0. A sender that does set Info gets the same bytes as before, because its own instance replaces the default before writing.

On the reading side, protobuf-net merges a present sub-message into the instance the getter returns. Starting from an empty object therefore gives the same decoded values as starting from null. The one difference a caller can notice is when the field is absent on the wire. Then the decoded member is an empty instance rather than null. For a required field that is the more useful outcome, but any client code that treats null as "not sent" needs checking. I will state this in the comments.

Initializing WonderLand, Pets and Jjc depends on PKS_ZC_WONDERLAND_STATE, PKS_ZC_PET_LIST and PKS_ZC_CHARACTER_JJC each having a public parameterless constructor. That is probably the case, since protobuf-net needs one to decode them as nested messages, but I still have to check it. PKS_ZC_PET_MOUNTS_STRENGTHEN declares one in this file. Each containing instance gets its own nested objects, so two messages never share state through a default. The two comments that promise null become false and must be rewritten, and I will add a short note on the other initialized members. I am not changing tags, names, formats or the required flags, so the schema stays as it is. The string fields FruitTime and CrystalTime have the same null gap, but they are not nested messages, so I will handle them separately.

A test should serialize a default-constructed MSG_WONDERLAND_PET and assert that tags 2, 3, 4 and 6 are present. It should round-trip each strengthen response with Info left unset and check that the decoded Info is non-null with all three values 0. It should also confirm that a sender-assigned Info with Level 5 still decodes as Level 5.

@@ -478,10 +478,13 @@
         }
         
         /// <summary>
-        /// Reference-typed members start as null, so the sender assigns each nested message before
-        /// serializing.
-        /// </summary>
-        private PKS_ZC_WONDERLAND_STATE _WonderLand;
+        /// Reference-typed members start as empty nested messages rather than null. protobuf-net
+        /// has no encoding for a null reference and leaves such a member out even when it is
+        /// marked required, so a null default would send a message missing a required field.
+        /// A sender that assigns its own instance replaces the default, and decoding merges into
+        /// it; a field absent on the wire therefore decodes as an empty message, not null.
+        /// </summary>
+        private PKS_ZC_WONDERLAND_STATE _WonderLand = new PKS_ZC_WONDERLAND_STATE();
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"WonderLand", DataFormat = ProtoBuf.DataFormat.Default)]
         public PKS_ZC_WONDERLAND_STATE WonderLand
         {
@@ -491,9 +494,9 @@
         
         /// <summary>
         /// Tag 3 holds a single nested PKS_ZC_PET_LIST message, not a repeated field like Pets in
-        /// PKS_ZC_UPDATE_PET_LIST.
-        /// </summary>
-        private PKS_ZC_PET_LIST _Pets;
+        /// PKS_ZC_UPDATE_PET_LIST. Starts as an empty list message so the required tag is written.
+        /// </summary>
+        private PKS_ZC_PET_LIST _Pets = new PKS_ZC_PET_LIST();
         [ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"Pets", DataFormat = ProtoBuf.DataFormat.Default)]
         public PKS_ZC_PET_LIST Pets
         {
@@ -501,7 +504,7 @@
             set { _Pets = value; }
         }
         
-        private PKS_ZC_CHARACTER_JJC _Jjc;
+        private PKS_ZC_CHARACTER_JJC _Jjc = new PKS_ZC_CHARACTER_JJC();
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"Jjc", DataFormat = ProtoBuf.DataFormat.Default)]
         public PKS_ZC_CHARACTER_JJC Jjc
         {
@@ -522,9 +525,10 @@
 
         /// <summary>
         /// Uses the same PKS_ZC_PET_MOUNTS_STRENGTHEN message that the two strengthen responses at
-        /// the end carry in their Info field.
-        /// </summary>
-        private PKS_ZC_PET_MOUNTS_STRENGTHEN _MountStrengthen;
+        /// the end carry in their Info field. Starts as an empty state with all three values 0, so
+        /// tag 6 is always written.
+        /// </summary>
+        private PKS_ZC_PET_MOUNTS_STRENGTHEN _MountStrengthen = new PKS_ZC_PET_MOUNTS_STRENGTHEN();
         [ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"MountStrengthen", DataFormat = ProtoBuf.DataFormat.Default)]
         public PKS_ZC_PET_MOUNTS_STRENGTHEN MountStrengthen
         {
@@ -847,9 +851,11 @@
         }
         
         /// <summary>
-        /// Null until assigned; the sender builds a PKS_ZC_PET_MOUNTS_STRENGTHEN and sets it here.
-        /// </summary>
-        private PKS_ZC_PET_MOUNTS_STRENGTHEN _Info;
+        /// Starts as an empty PKS_ZC_PET_MOUNTS_STRENGTHEN with Exp, Level and StarLevel all 0, so
+        /// the required tag 2 is written even when the sender only sets Result; a sender that
+        /// builds its own state assigns it here and replaces the default.
+        /// </summary>
+        private PKS_ZC_PET_MOUNTS_STRENGTHEN _Info = new PKS_ZC_PET_MOUNTS_STRENGTHEN();
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"Info", DataFormat = ProtoBuf.DataFormat.Default)]
         public PKS_ZC_PET_MOUNTS_STRENGTHEN Info
         {
@@ -894,10 +900,11 @@
             set { _Result = value; }
         }
 
-        private PKS_ZC_PET_MOUNTS_STRENGTHEN _Info;
+        private PKS_ZC_PET_MOUNTS_STRENGTHEN _Info = new PKS_ZC_PET_MOUNTS_STRENGTHEN();
         /// <summary>
         /// Shares the nested message type with the level response; both carry the same three-field
-        /// state at tag 2.
+        /// state at tag 2, and both default to an empty state so the required field is never left
+        /// out.
         /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"Info", DataFormat = ProtoBuf.DataFormat.Default)]
         public PKS_ZC_PET_MOUNTS_STRENGTHEN Info
